When a dream transition ends, the summary gives its result, total time and worst frame, but not where in the transition any of that happened. A 120 ms hitch could belong to any phase, the phase that took longest has to be found by comparing the earlier phase lines by hand, and a failed transition does not say where it stopped. The summary should name the phase or phases the worst frame fell in, the slowest phase with its duration, and the phase the transition ended in. The existing log fields should keep their names, order and meaning.

The profile already measures what I need and then throws away the connection between the measurements. `ObserveFrame` folds each frame into `worstFrame` with `Math.Max`, so only a number survives. `Phase` logs the duration of the phase that is ending and immediately overwrites the name and the start time. By the time the summary is written, `worst_frame_ms` has no place attached to it, and the only trace of the individual phases is in separate log lines.

The phase lines can be read back to find the longest one, but they say nothing about frames, so no amount of reading recovers where the hitch was. The run manager moves the profile through names such as `teleport_area_geometry_wait` and `server_confirmation_wait`, and these call for quite different remedies. A long frame during a geometry wait probably points at local work, while a long server wait with smooth frames does not. That distinction is what the summary ought to carry.

I could put a worst frame on every phase line instead. The trouble is that `Time.unscaledDeltaTime` gives the length of a frame only once the next one has begun. When `Phase` writes its line, the frame in progress has not been measured yet, so the last and often heaviest frame of a phase would be missing from its own line. The summary is written once a later frame has begun, so it is the better home, and the phase lines can keep their exact text.

The same delay affects attribution. If work stalls under `request` and `Phase` is then called in that same frame, the stall is observed while `phase` already holds the new name. Blaming the current phase would be wrong in exactly the case that matters most. So I keep the frame number in which the current phase began, and if the observed frame is that one or the next, I report the joined names, for example `request>return_wait`. Only when the phase began at least two frames earlier does the measured frame belong to it alone.

Several phases may begin within one frame, so the joined text has to grow rather than hold just the last two names. When `Phase` runs again with the same `Time.frameCount`, it extends the existing text; otherwise it starts afresh from the phase that is ending. One imprecision remains: if `Phase` runs before `ObserveFrame` in the same frame, the label describes the boundary just crossed although the measured frame is the previous one. It can then name a phase too many, and it misses an earlier boundary if phases also changed in that previous frame. I accept that, because resolving it would need a history of phases for a rare ordering.

Take a transition whose `request` phase lasts 40 ms and whose `teleport_area_geometry_wait` lasts 900 ms, with one 120 ms frame well inside the wait and shorter frames elsewhere. At present the summary ends with `worst_frame_ms=120`. With the new fields it goes on with `worst_frame_phase=teleport_area_geometry_wait slowest_phase=teleport_area_geometry_wait slowest_phase_ms=900 last_phase=teleport_area_geometry_wait`. If the 120 ms frame is instead the one in which the wait began, the worst frame's phase reads `request>teleport_area_geometry_wait`, which is honest about what is known.

For the slowest phase, `Phase` reads the elapsed time once and uses that value both for its log line and for the comparison, so the two can never disagree. `Finish` goes through `Phase("finished")`, which means the final real phase takes part as well, while `finished` itself never ends and so cannot win. The comparison is strict, so on an exact tie the earlier phase is kept. Since this is the duration of one uninterrupted phase, a name used twice is not summed.

The ending phase has to be saved in `Finish` before `Phase("finished")` replaces the name. This is most useful with `ok=False`: the run manager calls `Finish(false)` on abandoned loads, and a profile that never left its first phase then reports `last_phase=request`. I record it for successful transitions too, so the line has the same shape either way. The new fields go after `worst_frame_ms`, which leaves the start of the line as it is for anything that searches it.

A test should pin the attribution rather than the timings. It should cover a long frame well inside a phase, one in which a phase begins, two phase changes in the same frame, and a failure before any phase change. It should also check that a shorter later frame replaces neither the worst value nor its label. The method signatures stay as they are, so callers need no change, and the only extra work per frame is a comparison and, for a new worst frame, two assignments.

@@ -1,8 +1,8 @@
 /*
  * Times a dream transition in named phases and logs each phase's duration as it ends. A finished
- * profile is queued, and Flush reports its total time and worst frame once a later frame has
- * begun. Scope is a using-block timer that logs only when forced or when preparation profiling is
- * enabled.
+ * profile is queued, and Flush reports its total time, its worst frame with the phase it fell in,
+ * its slowest phase and the phase it ended in, once a later frame has begun. Scope is a using-block
+ * timer that logs only when forced or when preparation profiling is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     long phaseStarted = Stopwatch.GetTimestamp();
     string phase = "request";
     double worstFrame;
+    string worstFramePhase = "none";
+    string slowestPhase = "request";
+    double slowestPhaseTime;
+    string lastPhase = "request";
+    // The frame in which the current phase began, and the phases active during that frame, in order
+    // and joined with ">".
+    int phaseFrame;
+    string crossedPhases = "request";
     double elapsed;
     int finishedFrame;
     bool success;
@@ -31,15 +39,38 @@
     /// </summary>
     internal static string Number(double value) => value.ToString("0.###",
         System.Globalization.CultureInfo.InvariantCulture);
-    internal void ObserveFrame() => worstFrame = Math.Max(worstFrame, Time.unscaledDeltaTime * 1000.0);
+    /// <summary>
+    /// Keeps the longest frame together with the phase it fell in. A frame's length is only known
+    /// in the next frame, so one in which the phase changed is named after all the phases that
+    /// share it, e.g. "request>return_wait".
+    /// </summary>
+    internal void ObserveFrame()
+    {
+      double frame = Time.unscaledDeltaTime * 1000.0;
+      if (frame <= worstFrame) return;
+      worstFrame = frame;
+      // A phase that began in the measured frame, or after it, doesn't own the whole frame.
+      worstFramePhase = Time.frameCount - phaseFrame <= 1 ? crossedPhases : phase;
+    }
     internal void Phase(string next)
     {
-      UnityEngine.Debug.Log("[DreamTransition] phase=" + phase + " elapsed_ms=" + Number(Elapsed(phaseStarted)));
+      double took = Elapsed(phaseStarted);
+      UnityEngine.Debug.Log("[DreamTransition] phase=" + phase + " elapsed_ms=" + Number(took));
+      if (took > slowestPhaseTime)
+      {
+        slowestPhaseTime = took;
+        slowestPhase = phase;
+      }
+      // Several phases can begin within one frame, and then all of them share it.
+      crossedPhases = (phaseFrame == Time.frameCount ? crossedPhases : phase) + ">" + next;
+      phaseFrame = Time.frameCount;
       phase = next;
       phaseStarted = Stopwatch.GetTimestamp();
     }
     internal void Finish(bool success)
     {
+      // Saved before Phase replaces the name, so a failed transition shows where it stopped.
+      lastPhase = phase;
       Phase("finished");
       elapsed = Elapsed(started);
       this.success = success;
@@ -60,7 +91,11 @@
         pending.RemoveAt(i);
         UnityEngine.Debug.Log("[DreamTransition] ok=" + profile.success +
             " total_to_control_ms=" + Number(profile.elapsed) +
-            " worst_frame_ms=" + Number(profile.worstFrame));
+            " worst_frame_ms=" + Number(profile.worstFrame) +
+            " worst_frame_phase=" + profile.worstFramePhase +
+            " slowest_phase=" + profile.slowestPhase +
+            " slowest_phase_ms=" + Number(profile.slowestPhaseTime) +
+            " last_phase=" + profile.lastPhase);
       }
     }
     internal readonly struct Scope : IDisposable
